The awaken table can only be asked which recipe belongs to a main pet. Anyone holding a material item has no way to ask which recipes consume it, short of walking every recipe and its four slots by hand. The table should answer that directly, ignoring unused slots and listing each recipe once, in table order.

That answer has to be trustworthy. Today a malformed material or cost string, or a missing recipe list, throws on the first read and then passes as half-read or empty data afterwards. It should fail on every read instead.

The table is organised around one question: given a main pet, what is its recipe? AwakenList walks the deserialized rows and keys them by MainPetID. The materials sit one level down, in a comma-separated string that each recipe turns into a four-slot array when MaterialIndex is read. Nothing connects an item back to the recipes that use it, so a caller with an item in hand has to go through all the values and compare slots itself.

That hand-written walk is easy to get slightly wrong. A recipe with the string "3,5" gives [3, 5, 0, 0], so the two trailing zeros look like items unless the caller knows they are padding. A recipe that names the same item in two slots is found twice by a naive loop. Both rules belong with the table, because the table's own format creates them.

Before building on MaterialIndex I need to look at how it fills its cache, since the new lookup reads it for every recipe. The getter stores a fresh array in m_MaterialIndex first and parses into it afterwards. If int.Parse throws halfway, the field is already non-null, and the next read skips the parsing block and hands back whatever was filled in.

Take "3,x". Under the present lines the first read puts 3 in slot 0 and then throws a FormatException on "x". The second read returns [3, 0, 0, 0] as though the recipe had one material. With "1,2,3,4,5" the first read throws an IndexOutOfRangeException on the fifth entry, and the second quietly returns [1, 2, 3, 4]. MaterialCost has the same shape and the same flaw.

For a lookup across all recipes this is worse than for a single read. The first call would fail on the bad row, a retry would succeed, and the answer would silently lack whatever came after the bad entry. So parsing moves into one helper, ParseSlots, which fills a local array and returns it only when every entry is read. The getters assign the cache from its result, so an exception leaves the field null. "3,x" then throws a FormatException on the first read, the second and every later one.

The helper keeps the existing rules on purpose: the same split on commas, the same int.Parse, the same overflow on a fifth entry, and zero for slots the string does not mention. Good strings therefore give the same values as before, and "100,200,300" still becomes [100, 200, 300, 0]. I size the array from MaterialItemType.MAX instead of a literal 4. The enum has four members before MAX, so the length is still four, and the comment on the enum can say that it sizes the arrays. The pet awakening screen checks that length before it indexes the materials, so it has to hold.

AwakenList has the same ordering problem one level up. It assigns an empty dictionary to m_AwakenList and then iterates m_List. If the rows were never set, the foreach throws a NullReferenceException once, and from then on the property returns an empty dictionary. The new lookup would then report that no recipe uses any item, which reads like a real answer. Filling a local dictionary and assigning the field after the loop makes the failure repeat.

The lookup itself is FindByMaterial, which takes an item ID and returns a list of recipes. It goes over AwakenList.Values instead of m_List, because AwakenList drops a second recipe with the same MainPetID. Walking the raw rows could offer a recipe that the main-pet lookup would never return, and the two views of the table should agree. Entries are only ever added to that dictionary, so in practice its values come out in the order the rows were kept, and the result follows table order.

I considered building the material index inside the AwakenList getter, since the loop is already there. That would parse every material string as soon as anybody asks for a recipe by main pet, and one bad row would break lookups that never touch materials. Keeping a separate index, built on the first material question, leaves that cost and that risk with the callers who need it. The index goes into m_MaterialList only when the whole build has finished, for the same reason as the other caches.

A bad row could also be skipped so the rest of the answer survives. I prefer the exception: leaving out a recipe without saying so is exactly the kind of half answer I am trying to remove, and int.Parse already sets the tone for broken data in this class. The consequence is that one malformed material string blocks FindByMaterial altogether until the data is corrected, while AwakenList goes on working because it never parses the strings.

As an example, suppose main pet 101 has materials "3,5" and main pet 102 has "5,5". Asking for item 5 gives the recipes of 101 and 102, each once. Asking for item 3 gives only the recipe of 101. Asking for item 7 gives an empty list, and so does asking for 0, because zero marks an unused slot and never enters the index. An explicit "3,0" is treated in the same way, which fits the padding the parser already produces.

The method returns a new list each time instead of the one held in the index. A screen may well sort or filter what it gets back, and doing that to the shared list would alter the answer for everyone else. An empty list for an unknown item, in place of null, lets a caller loop over the result straight away. I make it a method and not a dictionary property partly because this class goes through XML serialization: a public dictionary would need its own XmlIgnore, as AwakenList has, whereas a method is of no interest to the serializer.

Some things deliberately stay put. AwakenList still loads the script when Instacne is null, and FindByMaterial gets that through it without repeating the check. Assigning new rows to PetAwakenList after the dictionary is built still has no effect, and because the material index is derived from that dictionary, the two cannot drift apart. The character info screen scans AwakenList.Values for a ResultPetID and sees the same values in the same order.

A test should pin the two-recipe example above, including the single entry for "5,5" and the empty results for 7 and 0, and check that clearing a returned list does not change the next answer. It should add a second row for main pet 101 with another item and confirm that this item finds nothing. For the failure side, reading MaterialIndex and MaterialCost twice with "3,x" and with five entries should throw both times, and so should reading AwakenList twice on a table without rows. Those tests probably need Instacne to be set first, so that the script load stays out of the way.

@@ -2,7 +2,8 @@
  * Loads pet-awaken recipes. Each recipe names a main pet, comma-separated material IDs and costs,
  * a price and a result pet. The material strings are parsed into four-slot int arrays the first
  * time they are read. AwakenList builds a dictionary keyed by MainPetID once and loads the script
- * first if Instacne is null.
+ * first if Instacne is null. FindByMaterial answers the opposite question, which of those recipes
+ * consume a given item. No cache is kept from a read that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class PetAwakenProperty
 {
     /// <summary>
-    /// MAX equals 4, the same size as the material arrays below.
+    /// MAX is the number of material slots in a recipe and sizes the material arrays below.
     /// </summary>
     public enum MaterialItemType
     {
@@ -27,8 +28,8 @@
     public int MainPetID;
 
     /// <summary>
-    /// These caches stay null until first read. After that, later changes to the strings are not
-    /// re-parsed.
+    /// These caches stay null until a read parses the whole string, so a bad string throws on every
+    /// read. Once they are set, later changes to the strings are not re-parsed.
     /// </summary>
     int[]   m_MaterialIndex;
     int[]   m_MaterialCost;
@@ -52,16 +53,8 @@
             // The string must hold at most four integers. "3,5" becomes [3, 5, 0, 0], and a
             // non-numeric entry makes int.Parse throw.
             if (m_MaterialIndex == null)
-            {
-                m_MaterialIndex = new int[4];
+                m_MaterialIndex = ParseSlots(strMaterialIndex);
 
-                string[]    ar = strMaterialIndex.Split(new char[] { ',' });
-                
-                for (int i = 0; i < ar.Length; ++i )
-                {
-                    m_MaterialIndex[i] = int.Parse(ar[i]);
-                }
-            }
             return m_MaterialIndex;
         }
     }
@@ -72,19 +65,25 @@
         {
             // Uses the same parsing rules as MaterialIndex, e.g. "100,200,300" becomes [100, 200,
             // 300, 0].
-            if(m_MaterialCost == null)
-            {
-                m_MaterialCost = new int[4];
+            if (m_MaterialCost == null)
+                m_MaterialCost = ParseSlots(strMaterialCost);
 
-                string[] ar = strMaterialCost.Split(new char[] { ',' });
-
-                for (int i = 0; i < ar.Length; ++i)
-                {
-                    m_MaterialCost[i] = int.Parse(ar[i]);
-                }
-            }
             return m_MaterialCost;
         }
+    }
+
+    /// <summary>
+    /// Parses up to MAX comma-separated integers. Slots the text does not mention stay 0.
+    /// </summary>
+    static int[] ParseSlots(String text)
+    {
+        int[] slots = new int[(int)MaterialItemType.MAX];
+        string[] ar = text.Split(new char[] { ',' });
+
+        for (int i = 0; i < ar.Length; ++i)
+            slots[i] = int.Parse(ar[i]);
+
+        return slots;
     }
 }
 
@@ -113,6 +112,11 @@
         }
     }
 
+    /// <summary>
+    /// Recipes by material item ID. Stays null until FindByMaterial is first called.
+    /// </summary>
+    Dictionary<int, List<PetAwakenProperty>> m_MaterialList;
+
     Dictionary<int, PetAwakenProperty> m_AwakenList;
     [XmlIgnore]
     public Dictionary<int, PetAwakenProperty> AwakenList
@@ -127,18 +131,57 @@
             // it.
             if (m_AwakenList == null)
             {
-                m_AwakenList = new Dictionary<int, PetAwakenProperty>();
+                Dictionary<int, PetAwakenProperty> awakenList = new Dictionary<int, PetAwakenProperty>();
                 foreach (PetAwakenProperty tp in m_List)
                 {
                     // When two recipes share a MainPetID, only the first one is kept.
-                    if (m_AwakenList.ContainsKey(tp.MainPetID))
+                    if (awakenList.ContainsKey(tp.MainPetID))
                         continue;
 
-                    m_AwakenList.Add(tp.MainPetID, tp);
+                    awakenList.Add(tp.MainPetID, tp);
                 }
+                m_AwakenList = awakenList;
             }
 
             return m_AwakenList;
         }
     }
+
+    /// <summary>
+    /// Lists the recipes in AwakenList that consume the given item, in the same order. The result is
+    /// empty when there are none, and it is a copy that the caller may change.
+    /// </summary>
+    public List<PetAwakenProperty> FindByMaterial(int itemID)
+    {
+        if (m_MaterialList == null)
+            m_MaterialList = BuildMaterialList();
+
+        List<PetAwakenProperty> found;
+        if (!m_MaterialList.TryGetValue(itemID, out found))
+            return new List<PetAwakenProperty>();
+
+        return new List<PetAwakenProperty>(found);
+    }
+
+    Dictionary<int, List<PetAwakenProperty>> BuildMaterialList()
+    {
+        Dictionary<int, List<PetAwakenProperty>> materialList = new Dictionary<int, List<PetAwakenProperty>>();
+        foreach (PetAwakenProperty tp in AwakenList.Values)
+        {
+            foreach (int itemID in tp.MaterialIndex)
+            {
+                // Zero marks an unused slot, not an item.
+                if (itemID == 0)
+                    continue;
+
+                if (!materialList.ContainsKey(itemID))
+                    materialList.Add(itemID, new List<PetAwakenProperty>());
+
+                // A recipe that names the item in two slots is still listed once.
+                if (!materialList[itemID].Contains(tp))
+                    materialList[itemID].Add(tp);
+            }
+        }
+        return materialList;
+    }
 }
